When Initialize-BackupSchedule rejects its input, the terminating ArgumentException carries no message of its own, so a script that catches it learns nothing about what failed. The individual errors also leave out the fields that validation blames, and say nothing useful when validation supplies no text. Each error should name its fields and always have a readable message, and the final exception should state every failure. The exception type, error category and error targets must stay as they are.

When data.Validate(context) yields failures, the present code writes one non-terminating error per result, using only result.ErrorMessage, and then throws a bare ArgumentException. The parameterless constructor falls back to the framework's stock text, in English "Value does not fall within the expected range." That is worse than silence: it hints at a range problem that may have nothing to do with the failure. Anyone who wraps the cmdlet in try/catch gets that sentence and has to go through the error stream to find the actual cause.

The per-result errors lose information as well. A ValidationResult carries MemberNames next to its message, and the loop ignores them except by passing the whole result as the target object. If ErrorMessage is null or blank, the ArgumentException built from it has nothing helpful to say either. I want one description per failure, used both for the written error and for the summary, so the two can never disagree. A small private static method, DescribeFailure, does that: it puts the non-empty member names first, separated by commas, and substitutes "The value is not valid." when there is no message.

Take a single result with the message "Invalid value." and the member ResourceType. Today the written error reads "Invalid value." and the caught exception shows the stock range sentence. With the change the error reads "ResourceType: Invalid value." and the exception reads "BackupSchedule failed validation: ResourceType: Invalid value." With two results, one saying "Too long." with no members and one with a blank message and the member Id, the exception ends in "Too long.; Id: The value is not valid."

I considered dropping the written errors and only throwing the summary, but scripts may read the individual records, and each one holds its own ValidationResult as target. The reverse, writing errors without throwing, would let a pipeline carry on after a bad schedule. So both stay, with ArgumentException still the type and InvalidArgument still the category. The written errors also have to be complete in themselves: under ErrorAction Stop the first WriteError ends the command, and the summary is never reached.

I collect the descriptions inside the existing foreach instead of running a separate Select for the summary. The results are probably produced lazily by the model, and they are already walked by Any() and then by the loop; a third pass would only repeat validation work. The list needs System.Collections.Generic, so that import comes along. Model messages may already mention the field, in which case the name appears twice. I accept that, because searching the message for the name would misfire on short names that sit inside longer words. The comment above the condition should also say that the exception now repeats the messages.

A test should pin down the text for a result with members, one without members, and one with a null or blank message, and check that the thrown ArgumentException contains all descriptions in order. It should also confirm that a null or empty result set still writes the object and raises nothing. Whether the model can be made to fail through ResourceType alone still has to be checked; if it cannot, DescribeFailure may have to be exercised through reflection.

@@ -4,6 +4,7 @@
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,22 @@
         public EvteTo.Bindings.Nsx.Policy.Model.BackupSchedule.ResourceTypeEnum ResourceType { get {return _ResourceType;} set { _ResourceType = value; _ResourceTypeSpecified = true; } }
         #endregion
 
+        /// <summary>
+        /// Builds the text for one validation failure. It leads with the fields the model blames, if
+        /// any, and falls back to a general sentence when the model supplied no message.
+        /// </summary>
+        private static string DescribeFailure(ValidationResult result) {
+            var message = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                ? "The value is not valid."
+                : result.ErrorMessage;
+            var members = result.MemberNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+            if (members.Length == 0) {
+                return message;
+            }
+
+            return string.Join(", ", members) + ": " + message;
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.BackupSchedule");
             var data = new EvteTo.Bindings.Nsx.Policy.Model.BackupSchedule();
@@ -41,13 +58,17 @@
             var context = new ValidationContext(data);
             var results = data.Validate(context);
             // A null or empty result set means the schedule passed. Otherwise every message is
-            // written as an InvalidArgument error before the ArgumentException ends the record.
+            // written as an InvalidArgument error before the ArgumentException ends the record. The
+            // exception repeats all the messages, so a caller that catches it sees the causes too.
             if (results != null && results.Any()) {
+                var failures = new List<string>();
                 foreach (var result in results) {
-                    this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    var failure = DescribeFailure(result);
+                    failures.Add(failure);
+                    this.WriteError(new ErrorRecord(new ArgumentException(failure), "", ErrorCategory.InvalidArgument, result));
                 }
 
-                throw new ArgumentException();
+                throw new ArgumentException("BackupSchedule failed validation: " + string.Join("; ", failures));
             } else {
                 this.WriteObject(data);
             }
